Stopping a badge's shake freezes it wherever the animation had it, so it can stay squashed or lifted, and the next shake then treats that distorted pose as normal. Giving a badge a new scale through Init while it shakes does not last either, because the running loops still work from the old size. The hop also ignores the requested delay and always pauses one second, so it drifts away from the squash. A stopped badge should return to its resting pose, a new scale should hold during shaking, and both motions should keep the requested pause.

TextBadge runs its shake as up to two endless sequences, a hop on the local position and a squash on the local scale. The first two faults share a cause: once the loops are running, nothing outside them remembers what the badge looks like at rest. The resting values live only in locals of StartShaking, so neither StopShaking nor Init can use them.

StopShaking kills each sequence and then sets tweenSeqs to null. A kill halts the motion but does not rewind it, so the transform keeps the last value written. Take a badge at scale 0.3 that shakes from below, which narrows it to 90% width and stretches it to 110% height. Stopped at the peak, it stays at about 0.27 by 0.33. Started again, it takes that shape as its base and peaks near 0.243 by 0.363. With the rest scale remembered, the stop puts it back to 0.3 by 0.3, and the next start begins from the right size.

Init with a scale writes localScale unconditionally. While the squash loop runs, that write competes with tweens built around the old size. If a badge shaking at 0.3 is initialised at 0.5, the transform becomes 0.5 for a moment, then the loop pulls it back towards 0.3. Under the new lines Init sees that the loops are running and that 0.5 differs from the remembered 0.3, stops them, writes 0.5 and starts them again around it.

I considered having Init always stop and restart, which is shorter. Several buttons call Init and then StartShaking with the same scale each time, probably whenever they refresh, and an unconditional restart would send the animation back to its beginning on every refresh. So when the scale matches the remembered one, Init leaves the transform to the loops, which already return to that size. Text and colours are set before that point and take effect in every case. When the badge is not shaking, Init writes the scale exactly as it does today.

The restart needs the settings of the original call. Whether the badge hops can be read from the first slot of tweenSeqs, which is filled only in the hop branch, so I do not need a separate flag for it. The delay cannot be recovered from a sequence in any tidy way, so I keep it in shakeDelay. Both are dealt with in the right order: the hop slot is read before StopShaking clears the array, and shakeDelay survives the stop.

The pause fault is simpler. The hop appends a fixed interval of 1.0f while the squash appends delayBetweenAnimation. With a delay of 3, the squash repeats every 3.7 seconds and the hop every 1.7, given that the hop's motion also takes 0.7 seconds, so they separate after the first cycle. Both would repeat every 3.7 seconds afterwards. I could just swap the constant for the parameter, but the two sequences end with the same four statements, and that duplication is how the pauses came to differ. Finishing both through one small private method, LoopForever, keeps them in step. The callers that ask for the hop pass a delay of 1, so their timing does not move, and the offer badge that passes 3 asks for no hop.

Position needs more care than scale on a stop. Without the hop the position is never animated, and other code may legitimately move the badge while it pulses. Restoring a stored position then would undo that move, or worse, apply a value left from an earlier shake. So StopShaking restores restPosition only when the hop slot is filled, while the scale is always restored because the squash always runs. A badge that does hop and is given a new scale partway up will snap down to its rest position before it starts again; I accept that, since otherwise the lifted position would become its new base.

The resting values are taken from the same pastP and p that the sequences are built from, so what StopShaking restores is what each loop returns to. They have meaning only while tweenSeqs is set, and the field comment says so. The class comment says only that StopShaking kills the sequences, so it needs to mention the return to rest and the restart on a new scale.

A test should stop a badge in the middle of its motion and check that position and scale equal the values from before the start, then start and stop again to show nothing accumulates. It should call Init with a different scale during a shake and check the size after a full cycle, and call it with the same scale to check the sequences are not replaced. A non-hopping badge moved while it pulses should keep its new position after a stop. Finally, a hopping badge with a delay of 3 should begin its second hop and its second squash together.

@@ -1,8 +1,9 @@
 /*
  * Shows text on a coloured badge sprite and can loop a bounce-and-squash animation on its
  * transform. StartShaking builds up to two endlessly restarting HOTween sequences: one hops the
- * badge up and back, and the other squashes its scale and restores it. StopShaking kills them. The
- * stored array also serves as the running flag, so repeated starts are ignored until a stop.
+ * badge up and back, and the other squashes its scale and restores it. StopShaking kills them and
+ * puts the badge back in its rest pose. The stored array also serves as the running flag, so
+ * repeated starts are ignored until a stop. An Init that changes the scale restarts the loops.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -15,6 +16,12 @@
 
 	Holoville.HOTween.Sequence[] tweenSeqs;
 
+	// The pose the badge had when the shaking began, and the pause it was started with. They mean
+	// something only while tweenSeqs is set, and restPosition only when the hop loop runs.
+	Vector3 restPosition;
+	Vector3 restScale;
+	float shakeDelay;
+
 	public void Init(string text)
 	{
 		label.text = text;
@@ -26,7 +33,21 @@
 		label.faceColor = labelColor;
 		badgeRenderer.color = badgeColor;
 		// The z scale stays 1, so only the flat sprite and its text are scaled.
-		transform.localScale = new Vector3 (scale, scale, 1.0f);
+		Vector3 newScale = new Vector3 (scale, scale, 1.0f);
+		if (tweenSeqs == null) {
+			transform.localScale = newScale;
+			return;
+		}
+
+		// The running loops own the transform and already ease back to this size.
+		if (newScale == restScale)
+			return;
+
+		// Their tweens were built around the old size, so start them again around the new one.
+		bool hopping = tweenSeqs[0] != null;
+		StopShaking();
+		transform.localScale = newScale;
+		StartShaking(hopping, shakeDelay);
 	}
 
 	public void StartShaking(bool fromBottom = true, float delayBetweenAnimation = 1.0f)
@@ -47,11 +68,8 @@
 			tweenSeqs[0].Append(t1);
 			tweenSeqs[0].Append(t2);			
 			
-			tweenSeqs[0].AppendInterval(1.0f);
-			
-			tweenSeqs[0].loops = -1;
-			tweenSeqs[0].loopType = Holoville.HOTween.LoopType.Restart;
-			tweenSeqs[0].Play();
+			restPosition = pastP;
+			LoopForever(tweenSeqs[0], delayBetweenAnimation);
 		}
 		
 		// From below, the badge narrows to 90% width and stretches to 110% height; otherwise it
@@ -65,13 +83,19 @@
 		tweenSeqs[1].Append(s1);
 		tweenSeqs[1].Append(s2);
 		
-		// Each loop is 0.7 seconds of motion followed by this pause, while the hop loop always
-		// pauses 1 second.
-		tweenSeqs[1].AppendInterval(delayBetweenAnimation);
-		
-		tweenSeqs[1].loops = -1;
-		tweenSeqs[1].loopType = Holoville.HOTween.LoopType.Restart;
-		tweenSeqs[1].Play();
+		restScale = p;
+		shakeDelay = delayBetweenAnimation;
+		LoopForever(tweenSeqs[1], delayBetweenAnimation);
+	}
+
+	// Each loop is 0.7 seconds of motion followed by the pause. The hop and the squash both get
+	// their pause here, so they stay in step.
+	void LoopForever(Holoville.HOTween.Sequence sequence, float pause)
+	{
+		sequence.AppendInterval(pause);
+		sequence.loops = -1;
+		sequence.loopType = Holoville.HOTween.LoopType.Restart;
+		sequence.Play();
 	}
 
 	public void StopShaking()
@@ -83,6 +107,12 @@
 		{
 			Holoville.HOTween.HOTween.Kill(sequence);
 		}
+
+		// A kill leaves the badge wherever the loops had it, so put it back. Without the hop its
+		// position was never animated and is left alone.
+		if (tweenSeqs[0] != null)
+			transform.localPosition = restPosition;
+		transform.localScale = restScale;
 		tweenSeqs = null;
 	}
 }
